Narration lines in a project can overlap in time without anyone noticing. The consistency check only tests that start times rise and that wave files exist. A long clip that is still playing when a later line starts passes silently. The track-list export puts every second clip on the same track. So a long clip and the clip two lines later can end up overlapping on one track, even though the other track is free. The check should point out lines that start before earlier narration has finished. The export should avoid such avoidable overlaps, and a clean project should still export exactly as it does today.

The consistency check, FileValidateCheck_Click, walks the grid and compares each enabled row's start time with the next row's start time. It also compares against latestStart, the greatest start seen so far. A failure turns the next row's start-time cell red. Separately it turns the wave cell (column 7) white or red depending on File.Exists. Nothing in that loop looks at how long a wave file plays. Take row A at 00:00:00 with a ten-second clip and row B at 00:00:05 with its own clip. The start times rise, both files exist, and the user is told "このデータの整合性に問題はありません。" Yet in the finished audio, B's narration starts while A is still speaking.

MakeTrackList_Click has the matching weakness. It collects the enabled rows with a non-empty wave path into exportRows. For i in 0 and 1 it writes track i and then walks j = i, i+2, i+4 and so on. Its own comment claims this keeps neighbouring clips from overlapping on one track. That only holds when no clip lasts past the start of the clip two places later. Take A at 0 s lasting 10 s, B at 2 s lasting 1 s, and C at 4 s lasting 1 s. Today A and C both land on track 0, so C overlaps A from 4 to 5 s. Track 1 has been idle since B ended at 3 s.

Both problems need the same fact: where a row's clip ends. So I want one private helper, TryGetClipSpan, that takes a grid row index and returns the start and end in seconds. The start comes from column 2 when it holds a TimeSpan, and zero otherwise. The length comes from the two SoundSocket calls the export already uses. These are SoundBps, which it treats as the sample rate, and SoundBitLength, which it writes as the Range end. Position is written in samples in that same element, so the Range end is probably also a sample count. The duration is then sampleLength / sampleRate. This assumption is the one a test should pin down. It could feed a known 44100 Hz file through the helper and check the end time.

The helper returns false when the wave path is empty or missing, when either value is not positive, or when the socket throws. In those cases it still reports the start, with the end set equal to it. Calling SoundBitLength on a missing path would probably throw anyway, so the explicit File.Exists test keeps missing files on the cheap path. It also keeps them out of the overlap logic, where the existing red wave-cell marking already covers them.

In the check, I keep latestClipEnd, starting at double.MinValue, next to latestStart. For each enabled row with a readable clip, an overlap is present when latestClipEnd is greater than the row's start. The row's start-time cell then turns orange and overlapsValid becomes false. Afterwards latestClipEnd takes the larger of itself and this clip's end. Using the running maximum, rather than only the previous row's end, matches how latestStart is handled. It also catches a long clip that covers several later lines.

Red stays more important. The order check for row n+1 runs during iteration n, before the overlap check for row n+1 runs during iteration n+1. So when the cell is already red, I leave it red and do not count it as an overlap. It is already reported as a timing error. A cell that is orange from an earlier run, and is no longer overlapping, turns white again. This also covers rows that are now disabled or lack a wave, since the order check resets colours only when the preceding row is enabled.

I read the enabled flag with an is bool test rather than a cast. DBNull in that column would otherwise throw in a place with no catch.

The message box keeps its present texts. When any red cell exists, the existing Hand-icon message is shown. If overlaps were also found, one more line mentions the orange cells. When only overlaps were found, a new Exclamation message asks the user to review the orange cells. With no problems the existing Asterisk message still appears. So a project that is clean today gets exactly the same dialog.

For the export, I considered a full greedy interval allocation that fills track 0 first. But in a clean project it would stack everything on track 0. That changes every exported file, although nothing was wrong with it. Instead the allocation keeps alternation as the preference. It remembers the track after the one used last, and takes it when its last clip has ended by the element's start. Otherwise it takes the other track if that one is free, or if its last clip ends sooner. Clips that cannot be read count as zero-length at their start, so they never push another clip aside. When both tracks are busy, the overlap cannot be avoided with two tracks, and the checker now flags it.

Adding tracks instead would renumber the back tracks, which sit at indexes 2 and 3. That would change the layout of the exported list, which another program reads. The track count stays two.

In the example above, A goes to track 0 and ends at 10, and the preferred track becomes 1. B goes to track 1 and ends at 3, and the preferred track becomes 0. For C, track 0 is busy until 10, which is after C's start at 4. Track 1 ended at 3, which is not after 4, so C goes to track 1 and nothing overlaps. In any project where each clip ends before the clip two places later begins, the preferred track is always free. The assignment then reproduces the present even/odd split exactly. That gives the regression test: a short, cleanly spaced list must produce the same element order per track as today.

The writing part changes only in how it iterates. The allocation fills trackRows[0] and trackRows[1] in grid order, and each track section walks its own list. The per-element sample rate, length, Path, Position and Range are written exactly as now, including the 44100 and zero fallbacks. The header rate still comes from the first exported row, and the back tracks and the effect line are untouched. Each clip's length is now read once more during allocation. That is a few extra header reads per file, which is negligible next to writing the list. Grid order is used rather than sorting by time. The checker already reports rows whose start times are out of order, and writing a track out of order could surprise whatever reads the list.

The remaining comments need to match. The class header gains a sentence on overlap detection and the export's placement of clips. The FileValidateCheck summary mentions the orange marking. The MakeTrackList summary no longer says the rows are simply split between the two tracks. The comment about even and odd positions is replaced by one describing the preference rule. Tests should cover three cases of the check: a clip overlapping the next line turns that start cell orange, a red cell stays red, and a stale orange cell is cleared after the timing is fixed. For the export, they should cover the A/B/C case placing C on track 1.

@@ -7,6 +7,8 @@
  * cancelled or the save failed. A media player control is driven by the seek, volume and chapter
  * buttons, and its position (read from TimeLabel) feeds the start-time column. Columns are used by
  * fixed index: 0 is the enabled flag, 2 the start time and 7 the wave path.
+ * The consistency check also flags lines whose wave starts before earlier narration has ended,
+ * and the track-list export uses the clip lengths to keep such clips off the same track.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -626,7 +628,9 @@
 
 		/// <summary>
 		/// Marks start-time cells that are not strictly increasing and wave paths that do not exist
-		/// in red, marks disabled rows grey, and then reports the overall result in a message box.
+		/// in red, marks disabled rows grey, marks in orange the start time of any enabled line
+		/// whose wave starts while an earlier line's wave is still playing, and then reports the
+		/// overall result in a message box.
 		/// </summary>
 		private void FileValidateCheck_Click(object sender, EventArgs e)
 		{
@@ -636,6 +640,10 @@
 			// Holds the latest start time reached so far, so each row must start after every
 			// earlier row and not only after its neighbour.
 			TimeSpan latestStart = TimeSpan.Zero;
+			// Holds the latest end, in seconds, of any enabled row's wave file reached so far, so a
+			// long clip is checked against every later line it reaches into.
+			bool overlapsValid = true;
+			double latestClipEnd = double.MinValue;
 			this.ProgressText.Text = "整合性のチェックを実施中…";
 			// The loop covers every row (the grid has no new-row placeholder). Timing checks stop
 			// one row earlier, because they compare each row with the next.
@@ -708,11 +716,40 @@
 				catch
 				{
 				}
+				// An enabled row whose wave starts before an earlier clip has finished gets an
+				// orange start-time cell. A cell the order check already made red stays red and is
+				// reported there. Orange left from an earlier run turns white once the overlap is
+				// gone.
+				bool rowEnabled = this.ProjectData.Rows[rowIndex].Cells[0].Value is bool && (bool)this.ProjectData.Rows[rowIndex].Cells[0].Value;
+				double clipStart;
+				double clipEnd;
+				if (rowEnabled && this.TryGetClipSpan(rowIndex, out clipStart, out clipEnd))
+				{
+					DataGridViewCellStyle startStyle = this.ProjectData.Rows[rowIndex].Cells[2].Style;
+					if (latestClipEnd > clipStart && startStyle.BackColor != Color.Red)
+					{
+						overlapsValid = false;
+						startStyle.BackColor = Color.Orange;
+					}
+					else if (startStyle.BackColor == Color.Orange)
+					{
+						startStyle.BackColor = Color.White;
+					}
+					latestClipEnd = Math.Max(latestClipEnd, clipEnd);
+				}
+				else if (this.ProjectData.Rows[rowIndex].Cells[2].Style.BackColor == Color.Orange)
+				{
+					this.ProjectData.Rows[rowIndex].Cells[2].Style.BackColor = Color.White;
+				}
 				rowIndex++;
 			}
 			if (timesValid == false || filesValid == false)
 			{
-				MessageBox.Show("整合性がとれていません。\n赤いセルを見直しをしてください。", "整合性チェック", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				MessageBox.Show("整合性がとれていません。\n赤いセルを見直しをしてください。" + (overlapsValid ? "" : "\n前の行の音声と重なっている行はオレンジで示しています。"), "整合性チェック", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			else if (overlapsValid == false)
+			{
+				MessageBox.Show("前の行の音声と重なっている行があります。\nオレンジのセルを見直してください。", "整合性チェック", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			else
 			{
@@ -902,9 +939,10 @@
 		}
 
 		/// <summary>
-		/// Writes an INI-style track list in Shift_JIS. The enabled rows with a wave file are split
-		/// over two audio tracks, each element placed at its row's start time, followed by two
-		/// empty back tracks and an echo effect.
+		/// Writes an INI-style track list in Shift_JIS. The enabled rows with a wave file are placed
+		/// on two audio tracks, alternating while the clips allow it and otherwise on the track that
+		/// is free at the clip's start, each element at its row's start time, followed by two empty
+		/// back tracks and an echo effect.
 		/// </summary>
 		private void MakeTrackList_Click(object sender, EventArgs e)
 		{
@@ -954,6 +992,33 @@
 				streamWriter.WriteLine("");
 				streamWriter.WriteLine("[Track]");
 				streamWriter.WriteLine("Index=-1");
+				// Each element is given to one of the two audio tracks before anything is written.
+				// The track after the previous element's one is preferred, so clips keep
+				// alternating while nothing overlaps. When the last clip on that track is still
+				// playing at the element's start, the other track is taken if it is free by then or
+				// if its last clip ends sooner.
+				List<int>[] trackRows = new List<int>[] { new List<int>(), new List<int>() };
+				double[] trackEnds = new double[] { double.MinValue, double.MinValue };
+				int preferredTrack = 0;
+				foreach (int exportRow in exportRows)
+				{
+					double clipStart;
+					double clipEnd;
+					// A clip whose length cannot be read counts as ending where it starts.
+					this.TryGetClipSpan(exportRow, out clipStart, out clipEnd);
+					int track = preferredTrack;
+					if (trackEnds[track] > clipStart)
+					{
+						int otherTrack = 1 - track;
+						if (trackEnds[otherTrack] <= clipStart || trackEnds[otherTrack] < trackEnds[track])
+						{
+							track = otherTrack;
+						}
+					}
+					trackRows[track].Add(exportRow);
+					trackEnds[track] = Math.Max(trackEnds[track], clipEnd);
+					preferredTrack = 1 - track;
+				}
 				// The loop writes the two audio tracks, with indexes 0 and 1.
 				for (int i = 0; i < 2; i++)
 				{
@@ -961,17 +1026,14 @@
 					streamWriter.WriteLine("[Track]");
 					streamWriter.WriteLine("Name=音声トラック{0}", i);
 					streamWriter.WriteLine("Index={0}", i);
-					// Elements alternate between audio tracks 0 and 1: even positions in exportRows go
-					// to track 0 and odd ones to track 1, so neighbouring clips do not overlap on the
-					// same track.
-					int j = i;
-					while (j < exportRows.Count)
+					// Within a track the elements keep their grid order.
+					foreach (int exportRow in trackRows[i])
 					{
 						try
 						{
 							// Each element's Position is computed with that element's own sample
 							// rate.
-							sampleRate = this.SoundSocket.SoundBps((string)this.ProjectData.Rows[exportRows[j]].Cells[7].Value);
+							sampleRate = this.SoundSocket.SoundBps((string)this.ProjectData.Rows[exportRow].Cells[7].Value);
 						}
 						catch
 						{
@@ -982,7 +1044,7 @@
 						{
 							// The file's length feeds the Range end. When it cannot be read, the
 							// range is written as 0,0.
-							sampleLength = this.SoundSocket.SoundBitLength((string)this.ProjectData.Rows[exportRows[j]].Cells[7].Value);
+							sampleLength = this.SoundSocket.SoundBitLength((string)this.ProjectData.Rows[exportRow].Cells[7].Value);
 						}
 						catch
 						{
@@ -991,20 +1053,17 @@
 						streamWriter.WriteLine("");
 						streamWriter.WriteLine("[Element]");
 						streamWriter.WriteLine("Track={0}", i);
-						streamWriter.WriteLine("Path={0}", this.ProjectData.Rows[exportRows[j]].Cells[7].Value);
-						if (this.ProjectData.Rows[exportRows[j]].Cells[2].Value != null)
+						streamWriter.WriteLine("Path={0}", this.ProjectData.Rows[exportRow].Cells[7].Value);
+						if (this.ProjectData.Rows[exportRow].Cells[2].Value != null)
 						{
 							// Position is in samples: 12.7 seconds at 44100 gives 560070.
-							streamWriter.WriteLine("Position={0}", (int)(((TimeSpan)this.ProjectData.Rows[exportRows[j]].Cells[2].Value).TotalSeconds * sampleRate));
+							streamWriter.WriteLine("Position={0}", (int)(((TimeSpan)this.ProjectData.Rows[exportRow].Cells[2].Value).TotalSeconds * sampleRate));
 						}
 						else
 						{
 							streamWriter.WriteLine("Position={0}", 0);
 						}
 						streamWriter.WriteLine("Range=0,{0}", sampleLength);
-						// Steps by two, so track 0 takes list positions 0, 2, 4 and track 1 takes
-						// positions 1, 3, 5.
-						j += 2;
 					}
 				}
 				// The two back tracks, indexes 2 and 3, are written with no elements.
@@ -1031,5 +1090,44 @@
 				MessageBox.Show(ex.Message, "処理中にエラーが起きました", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
+
+		/// <summary>
+		/// Works out where the wave file of a grid row starts and ends, in seconds. The start comes
+		/// from column 2 (zero when it is not a TimeSpan) and the length from the file's sample
+		/// count and sample rate. Returns false, with the end equal to the start, when the wave
+		/// path is empty or missing or the file cannot be read.
+		/// </summary>
+		private bool TryGetClipSpan(int rowIndex, out double startSeconds, out double endSeconds)
+		{
+			startSeconds = 0.0;
+			endSeconds = 0.0;
+			try
+			{
+				object startValue = this.ProjectData.Rows[rowIndex].Cells[2].Value;
+				if (startValue is TimeSpan)
+				{
+					startSeconds = ((TimeSpan)startValue).TotalSeconds;
+				}
+				endSeconds = startSeconds;
+				string wavePath = this.ProjectData.Rows[rowIndex].Cells[7].Value as string ?? "";
+				if (wavePath == "" || File.Exists(wavePath) == false)
+				{
+					return false;
+				}
+				// A 441000-sample file at 44100 gives a length of 10 seconds.
+				int sampleRate = this.SoundSocket.SoundBps(wavePath);
+				int sampleLength = this.SoundSocket.SoundBitLength(wavePath);
+				if (sampleRate <= 0 || sampleLength <= 0)
+				{
+					return false;
+				}
+				endSeconds = startSeconds + (double)sampleLength / sampleRate;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 	}
 }
